A uniform axial or torsional load on a tapered member only works when the section property concerned differs between the two ends. If the two end areas are equal, or the two end J values are equal, the DX and RX fixed-end forces come from divisions by zero and are not usable numbers. Such a member can still taper in bending, so this is legitimate input. Uniform DX and RX loads, over the full length or part of it, should give correct finite end forces for these members, and for ends that match to within rounding. Results for members whose ends clearly differ must stay as they are.

The DX case reads the end areas A1 and A2, samples A3 and A4 at x1 and x2, and goes straight into closed forms. Its own comment admits the limit: they divide by A4 - A3, by log A4 - log A3 and by log A1 - log A2, so the areas have to differ. The RX case has the same restriction, since k1 and k2 divide by l2 - l1 and by J1 - J2. Neither case acts on the condition it describes.

Equal end values are not a mistake in the model. Two end sections can have the same area and still have different inertias, so a member may reasonably be treated as tapered while its area is constant. With A1 = A2 = 100, log A1 - log A2 is exactly zero, and double arithmetic raises no exception for that. The division yields NaN or infinity, which goes into the load vector and probably surfaces much later, in the solved displacements, where the cause is hard to trace.

The right answer in this situation is simple. The closed forms rest on a property interpolated linearly between the ends, so equal ends mean a constant property. A constant property drops out of the distribution altogether, and the load is shared by the lever rule: the total is p*(x2 - x1), its centre sits at (x1 + x2)/2, and the end node takes the total times centre over L. The start node takes the rest. This is also the limit the logarithmic expressions approach as the two ends converge, with the same positive sign, so there is no jump in meaning between the two paths.

Take p = 3, L = 10, x1 = 2, x2 = 6 and both end areas equal to 100. The present lines give no finite result. The new ones compute a total of 12 and a centre of 4, so mf[6] is 4.8 and mf[0] is 7.2. An RX load with the same numbers and equal J values puts 7.2 in mf[3] and 4.8 in mf[9]. Over the full length, from 0 to 10, each end takes 15.

An exact equality test would not be enough. When the ends differ only slightly, the closed forms subtract nearly equal quantities and divide by the product of two tiny differences, so rounding noise dominates well before the denominator reaches zero. A fixed absolute tolerance is a poor choice as well, because the size of an area or a J value depends on the units in use. I therefore compare the difference with one millionth of the larger magnitude. With 100 and 100.00005 the ends count as equal; with 100 and 101 they do not. At that threshold the error of assuming a constant property is far smaller than the noise it avoids.

I considered nudging one end value slightly so that the existing formulas could run, but that lands in exactly the range where they lose precision. Rewriting them in a better conditioned form would alter the last digits for every tapered member. An early exit from each case leaves the formulas alone, and one small routine serves both directions, since only the starting slot differs: 0 for DX and 3 for RX, with the end node six slots further on.

One condition remains. When the ends differ, A3 and A4 must still differ from each other, so a DX load with x1 equal to x2 on such a member stays outside what the closed forms can handle. The callers pass a start and an end offset for a line load, and these are probably always distinct. I keep that requirement in the comment, limited to the path where it applies.

Tests should pin the 7.2 and 4.8 split for both directions, the 15 and 15 split over the full length, and a sum equal to p*(x2 - x1). A pair of ends inside the tolerance should match the constant result. A clearly tapered member guards the other path: end areas of 100 and 200 with p = 3 over a length of 10 should still give about 13.28 at the start and 16.72 at the end.

@@ -5,7 +5,9 @@
  * method clears the shared vector mf with ZeroLoadVector, then fills slots 0–5 for the start node
  * and 6–11 for the end node, in the order Fx, Fy, Fz, Mx, My, Mz. For a partial-span bending load,
  * the loaded segment is solved as its own fixed span. Its end actions are then reapplied to the
- * whole member through TaperedBeamConcentratedFEF and summed.
+ * whole member through TaperedBeamConcentratedFEF and summed. A uniform axial or torsional load on
+ * a member whose area or J is the same at both ends is shared between the nodes by the lever rule,
+ * because the logarithmic closed forms need end values that differ.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Interfaces;
@@ -57,13 +59,19 @@
             switch (direction)
             {
                 case GlobalDOF.DX:
-                    // A1 and A2 are the end areas, and A3 and A4 are the areas at x1 and x2. The
-                    // closed forms divide by A4 - A3, log A4 - log A3 and log A1 - log A2, so all
-                    // areas must be positive and must differ both between the ends and between x1
-                    // and x2.
+                    // A1 and A2 are the end areas. When they match, the area is constant along the
+                    // member and the closed forms below would divide by zero.
                     double A1 = member.AdjA(0);
                     double A2 = member.AdjA(3);
-
+                    if (IsSameAtBothEnds(A1, A2))
+                    {
+                        ConstantSectionUniformFEF(0, p, x1, x2, L);
+                        break;
+                    }
+
+                    // A3 and A4 are the areas at x1 and x2. The closed forms divide by A4 - A3,
+                    // log A4 - log A3 and log A1 - log A2, so from here on all areas must be
+                    // positive, and those at x1 and x2 must differ as well.
                     double A3 = GetSubSecArea(x1, 1);
                     double A4 = GetSubSecArea(x2, 1);
 
@@ -259,12 +267,18 @@
                     break;
 
                 case GlobalDOF.RX:
-                    // Along the length, J is interpolated linearly between J1 and J2, and s1 and
-                    // s2 are the logs of that J at x1 and x2. Because k1 and k2 divide by l2 - l1
-                    // and by J1 - J2, the end values must be positive and must differ.
+                    // Along the length, J is interpolated linearly between J1 and J2. When they
+                    // match, J is constant and the closed form below would divide by zero.
                     double J1 = member.AdjJ(0);
                     double J2 = member.AdjJ(3);
-
+                    if (IsSameAtBothEnds(J1, J2))
+                    {
+                        ConstantSectionUniformFEF(3, p, x1, x2, L);
+                        break;
+                    }
+
+                    // s1 and s2 are the logs of the interpolated J at x1 and x2. k1 and k2 divide
+                    // by l2 - l1 and by J1 - J2, so from here on the end values must be positive.
                     double l1 = Math.Log(J1);
                     double l2 = Math.Log(J2);
 
@@ -380,6 +394,33 @@
                     Check.ConditionCheck(false); // We should never reach here.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a section property has the same value at both ends of the member. The
+        /// tolerance is relative, so the answer does not depend on the units of the property.
+        /// </summary>
+        private static bool IsSameAtBothEnds(double startValue, double endValue)
+        {
+            // Below this relative difference the logarithmic closed forms lose their precision.
+            const double relativeTolerance = 1e-6;
+
+            double larger = Math.Max(Math.Abs(startValue), Math.Abs(endValue));
+            return Math.Abs(startValue - endValue) <= relativeTolerance * larger;
+        }
+
+        /// <summary>
+        /// Writes the end forces of an axial or torsional intensity p spread from x1 to x2 when the
+        /// section property is constant over the length L. startSlot is the slot of the start node,
+        /// and the end node uses the slot six places further on.
+        /// </summary>
+        private void ConstantSectionUniformFEF(int startSlot, double p, double x1, double x2, double L)
+        {
+            double total = p * (x2 - x1);
+            double endShare = total * (x1 + x2) / 2d / L;
+
+            mf[startSlot] = total - endShare;
+            mf[startSlot + 6] = endShare;
         }
 
         /// <summary>
